When a user types a path relative to the document and then browses, the file they pick always comes back as an absolute path. The relative form is lost, so a document that is moved together with its data files ends up pointing at the old location. Let the owner of the path box ask for chosen files to be written relative to the document. This must be off by default, so existing screens behave as they do now. A file with no usable relative form, such as one on another drive, should keep its absolute path.

The path box understands relative paths in one direction only. Before the dialog opens, a relative text is combined with the directory of the document path and handed to the dialog as an absolute path. After the dialog closes, `SetText(selected)` writes whatever the dialog returned, which is probably always an absolute path. The step that makes a relative path absolute has no counterpart that turns it back.

Take a document at C:\proj\model\doc.x and the text ..\data\f.csv. The present lines resolve this to C:\proj\data\f.csv. If the user then picks g.csv in the same folder, the text becomes C:\proj\data\g.csv. If the whole proj folder is later copied elsewhere, ..\data\g.csv would still be right, but the absolute text still names the old place. With the new option on, the same choice gives ..\data\g.csv.

I make this an option rather than a new rule. `ParameterEditor2` builds the box with only a height and subscribes to `PathChanged`, and its handler probably reads the text at that point. It may well expect an absolute path after browsing, and I have no grounds to alter that. So the flag starts as false, and with it off the dialog result goes to `SetText` exactly as today. I give it a getter and a setter method, as the document path beside it has, rather than a property.

I also consider keeping the relative form automatically whenever the typed text was relative. That needs no setting, but it changes the outcome for every existing owner, and it does nothing when the box starts empty or holds an absolute path. Whether a document wants portable paths is for its owner to say, not something to infer from the last text typed.

For the conversion I use `Uri.MakeRelativeUri`, because resolution already goes through `Uri` and the same treatment applies to the result: unescape it, then restore the backslashes. For a document C:\proj\model\doc.x and a file C:\proj\data\g.csv, it gives ../data/g.csv, which becomes ..\data\g.csv. A file beside the document comes out as its bare name. Hand-written segment comparison would have to deal with case and separators on its own, with nothing gained.

Not every chosen file has a relative form. If the document is on C: and the user picks D:\in\h.csv, no number of parent steps gets there. I therefore compare the path roots first, ignoring case, and return the chosen path untouched when they differ. In that example the text is D:\in\h.csv under the present lines and under the new ones. The same comparison covers a document path that is not fully rooted, since its root cannot match that of an absolute choice, and so `Uri` is never asked to parse a bare file name.

The more subtle risk is writing a relative text that the box itself would not resolve next time. Resolution declines a UNC document path, and it also declines a text that starts with a certain prefix. A file name could in principle begin with that prefix once its directory is stripped off. Repeating each of those conditions in the conversion would leave two lists to keep in step.

Instead I read the candidate back. The relative text is resolved by the same code that runs before the dialog, and it is used only if the result equals the chosen path, ignoring case; otherwise the absolute path stands. This one check covers the UNC document, the prefix, and the odd case of choosing the document itself, where the relative form is empty and resolves to the directory instead. I trim the candidate before reading it back because browsing trims the text too, so a file beside the document whose name starts with a space keeps its absolute path rather than quietly losing a character.

For that check, resolution has to be callable from two places, so I move it out of the browse method into a private helper. The conditions stay in the same order, only inverted so that the helper returns the text early when it does not apply. The path combining, unescaping and slash replacement are the same operations as before. A document path without a directory still ends in an exception from the `Uri` constructor, which the browse method catches, and I move the comment about it and adjust its wording to say so.

There are things I deliberately leave alone. Turning the option on does not rewrite a text that is already there, and neither does setting a different document path, because the right reading of an existing relative text after a document moves belongs to the owner. The conversion applies only to a file picked in the dialog, so an absolute path that someone types stays as typed. The order of events also holds: the text is set first and `PathChanged` is raised afterwards, so a handler sees the final relative text.

An owner that turns the option on must be ready for a relative text in its `PathChanged` handler and must resolve it against the same document directory. The box already accepts relative text typed by hand, so this is probably not a new situation for a careful owner, but it needs checking in each screen that adopts the option. The summary on the setting says when the absolute path is kept, and the comment at the top of the file mentions the choice as well.

Tests should pin the default first: with the option off, a chosen path reaches the text unchanged. With it on, they should cover a sibling folder, a file beside the document, a file on another drive, a UNC document, an empty document path and the document itself, the last four all keeping the absolute path. A name containing a space or a percent sign is worth a case too, since it goes through escaping and back. Since the dialog call sits in the middle of the browse method, such tests probably need the two helpers reachable on their own or a stand-in for the dialog.

@@ -2,6 +2,8 @@
  * A text box for a file path whose template adds a browse part and a second border. Clicking the
  * browse part or pressing F4 opens a file dialog, and Return or a chosen file raises PathChanged.
  * Before the dialog opens, a relative path is resolved against the directory of the document path.
+ * A chosen file is written back as the dialog returns it, or relative to the document if the owner
+ * asks for that.
  * OnApplyTemplate caches both template parts, and the methods that change them call ApplyTemplate
  * first so the parts exist before the control is shown.
  */
@@ -27,6 +29,10 @@
         /// unresolved.
         /// </summary>
         private string documentPath = string.Empty;
+        /// <summary>
+        /// Applies only to files chosen in the dialog; typed text is never rewritten.
+        /// </summary>
+        private bool useRelativePaths = false;
         public event EventHandler? PathChanged;
         
         public FilePathTextBox()
@@ -53,6 +59,20 @@
         public void SetDocumentPath(string value)
         {
             documentPath = value;
+        }
+        
+        public bool GetUseRelativePaths()
+        {
+            return useRelativePaths;
+        }
+        
+        /// <summary>
+        /// When true, a file chosen in the dialog is written relative to the document directory. It
+        /// stays absolute if it has no relative form that BrowseForFile could resolve again.
+        /// </summary>
+        public void SetUseRelativePaths(bool value)
+        {
+            useRelativePaths = value;
         }
 
         public override void OnApplyTemplate()
@@ -87,31 +107,14 @@
         {
             try
             {
-                // Resolution needs a document path and a text with no invalid characters that is
-                // not rooted and does not start with a certain prefix, with neither path UNC.
-                var text = GetTrimmedText();
-
-                // make path absolute  
-                if (!string.IsNullOrEmpty(GetDocumentPath()) && IsValidPath(text) && !Path.IsPathRooted(text)
-                    && !FileSystemUtil.PathIsUNC(text) && !FileSystemUtil.PathIsUNC(GetDocumentPath())
-                    && !text.StartsWith(ResourceStrings.hzz(-1197719333)))
-                {
-                    // Uri normalizes '..' segments: document C:\a\b\doc and text ..\data\f.csv
-                    // combine to C:\a\b\..\data\f.csv, which becomes C:/a/data/f.csv. The next
-                    // lines unescape it and restore backslashes. If the document path has no
-                    // directory, GetDirectoryName returns null and the catch below handles the
-                    // resulting exception.
-                    var uri = new Uri(Path.Combine(Path.GetDirectoryName(GetDocumentPath())!, text));
-                    text = Uri.UnescapeDataString(uri.AbsolutePath);
-                    text = text.Replace('/', '\\');
-                }
+                var text = ResolveAgainstDocument(GetTrimmedText());
 
                 var selected = FileDialogs.dvw(GetRootDirectory(), true, text);
                 
                 // A null result means the text stays as it is and no event is raised.
                 if (selected != null)
                 {
-                    SetText(selected);
+                    SetText(GetUseRelativePaths() ? MakeRelativeToDocument(selected) : selected);
                     OnPathChanged(EventArgs.Empty);
                 }
             }
@@ -144,6 +147,40 @@
         public void SetText(string value)
         {
             Text = value;
+        }
+
+        private string ResolveAgainstDocument(string text)
+        {
+            // Resolution needs a document path and a text with no invalid characters that is
+            // not rooted and does not start with a certain prefix, with neither path UNC.
+            if (string.IsNullOrEmpty(GetDocumentPath()) || !IsValidPath(text) || Path.IsPathRooted(text)
+                || FileSystemUtil.PathIsUNC(text) || FileSystemUtil.PathIsUNC(GetDocumentPath())
+                || text.StartsWith(ResourceStrings.hzz(-1197719333)))
+                return text;
+
+            // Uri normalizes '..' segments: document C:\a\b\doc and text ..\data\f.csv combine to
+            // C:\a\b\..\data\f.csv, which becomes C:/a/data/f.csv. The last line unescapes it and
+            // restores backslashes. If the document path has no directory, GetDirectoryName
+            // returns null and BrowseForFile catches the resulting exception.
+            var uri = new Uri(Path.Combine(Path.GetDirectoryName(GetDocumentPath())!, text));
+            return Uri.UnescapeDataString(uri.AbsolutePath).Replace('/', '\\');
+        }
+
+        private string MakeRelativeToDocument(string path)
+        {
+            // There is no relative form without a document or across different roots.
+            var document = GetDocumentPath();
+            if (string.IsNullOrEmpty(document) || !string.Equals(Path.GetPathRoot(document),
+                Path.GetPathRoot(path), StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            var uri = new Uri(document).MakeRelativeUri(new Uri(path));
+            var relative = Uri.UnescapeDataString(uri.OriginalString).Replace('/', '\\');
+
+            // Read the result back as BrowseForFile would, and keep the absolute path if that
+            // does not lead to the same file.
+            var resolved = ResolveAgainstDocument(relative.Trim());
+            return string.Equals(resolved, path, StringComparison.OrdinalIgnoreCase) ? relative : path;
         }
 
         private bool IsValidPath(string path)
